When a connector has no host parameter 256, the target address field still accepts input that is never saved, and it can keep showing an address left from earlier. Make the field read as 0.0.0.0 and refuse input for such connectors, so users do not lose edits silently.

Both SaveParameter and LoadParameter check con.HostParameterSet.Contains(256L), but neither tells the user the result. When the parameter is missing, LoadParameter does not touch _ipAddressCtrl, so the control stays editable and keeps its previous content. SaveParameter then writes nothing, and its comment already admits that the edited address is lost. The user has no way to tell this field from one that works.

The check belongs in LoadParameter, because that is where the control learns which connector it represents. Creating the missing parameter in SaveParameter would also keep the input, but it would change the connector's parameter set, and a device without that parameter probably does not expect one. A warning at save time would come after the user has already typed the address. Setting Enabled on _ipAddressCtrl prevents the useless input from the start, and the rest of the group is left alone.

Suppose the control holds 192.168.1.10 and a connector without parameter 256 is loaded. At present the field still shows 192.168.1.10 and accepts edits, and saving drops them. With the change it shows 0.0.0.0 and is disabled. If a connector that has the parameter is loaded next, Enabled becomes true again and its value is read as before. Enabled therefore has to be assigned on every load, not only when the parameter is missing, or the field would stay locked. The address is reset after _bReloadActive is raised, so it should not count as a user edit.

A parameter that exists but has a null or empty value is a different case: the address can be saved there, so the field must stay enabled, and I leave what it displays as it is. The SaveParameter comment has to change, since input can no longer be typed and lost this way once a connector is loaded. TargetEditorPage creates this control without arguments and needs no change. A test should load a connector without parameter 256, then one with it, and check Enabled and the address bytes each time.

@@ -24,8 +24,9 @@
 
         public void SaveParameter(IConnector con)
         {
-            // If the connector has no parameter 256, nothing is written and the edited address is
-            // lost.
+            // If the connector has no parameter 256, nothing is written. LoadParameter disables the
+            // address control for such a connector, so the user cannot enter an address that would
+            // be lost here.
             if (con.HostParameterSet.Contains(256L))
             {
                 byte[] bytes = _ipAddressCtrl.GetAddressBytes();
@@ -36,7 +37,16 @@
         public void LoadParameter(IConnector con)
         {
             _bReloadActive = true;
-            if (con.HostParameterSet.Contains(256L))
+            // An address can only be stored in parameter 256, so the control accepts input only
+            // while the connector has that parameter.
+            bool bHasParameter = con.HostParameterSet.Contains(256L);
+            _ipAddressCtrl.Enabled = bHasParameter;
+            if (!bHasParameter)
+            {
+                // Do not keep showing an address that does not belong to this connector.
+                _ipAddressCtrl.SetAddressBytes(new byte[4]);
+            }
+            else
             {
                 string val = con.HostParameterSet.GetParameter(256L).Value;
                 // A null or empty value leaves the control showing whatever address it held
